In the Eclipse combo, the damage ticks between the close and dark phases are hard to read on screen. Each tick strikes around the target, but the ringed orbs show no reaction to it. Only odd-numbered ticks play a sound, so every other hit passes silently and without any visual cue. The combo should show each tick as it lands, on the orbs that are dealing it, and the final tick should stand out from the rest. Damage, timing, radii and the existing sound pattern must stay exactly as they are.

EclipseNaruto spaces its damage ticks evenly over close..dark. FixedUpdate uses a while loop to call Tick with a 1-based index whenever fixedAge passes the next deadline. Tick works out a shrinking radius, strikes at target plus one unit up, and plays NarutoSounds.orbHit only when the index is odd. Nothing else happens on a tick. Update moves the orbs along the ring and scales them by Mathf.Lerp(1f, sunSize, swell). Swell is a ramp tied to the dark phase and has nothing to do with when ticks land. For a combo with close 1, dark 3 and four ticks, ticks land at 1.35, 1.85, 2.35 and 2.85. The orbs' size does not respond to any of the four, and only the first and third make a sound.

The weakness is in this class's own job. The orbs are meant to be the thing doing the damage, since they converge on a ring around the target that the strikes are centred on. Yet they give no sign of it. The other recurring effect, the awaken pulse, runs on its own 0.55 s clock, so it cannot mark the ticks either. A maintainer tuning the ticks value has nothing on screen to count.

I want two cues per tick, both cosmetic. The first is a flare at each held orb. The second is a short scale pop on the orbs that decays within a fraction of a second. The flare uses Flare(position, size), which the sibling combos already call with a world position and a size, so it is probably inherited from SixPathsKizunaPart like the other helpers. The pop lives in Update, which already writes localScale every frame. Multiplying the existing swell factor there keeps a single owner for orb scale and avoids fighting between two writers.

Timing the pop needs one new piece of state: the time of the most recent tick. Tick runs in FixedUpdate and Update measures with age, so I record fixedAge in Tick and compare it against age in Update. The two clocks track the same state, but on the frame a tick lands, age can be a hair behind fixedAge. I compute pop as 1 minus Clamp01((age − lastTickAt) / tickPopTime). A negative difference then clamps to 0 and gives a full pop, not a value above 1. The field starts at −1, and I treat a negative value as "no tick yet" so the orbs keep their plain size until the first strike. I square pop before scaling by tickPop so the swell snaps in and settles quickly rather than decaying linearly.

With tickPop 0.35 and tickPopTime 0.18, take a tick at fixedAge 1.35. At age 1.35 the orbs are 1.35 times their swell size. At 1.44 the ratio is 0.5, pop² is 0.25 and the factor is 1.0875. From 1.53 on it is back to 1. The ticks in the example are 0.5 s apart, so each pop fully decays before the next one. Near dark the pop multiplies on top of swell: at age 2.85 swell is 0.5, so the orbs go from 1.4 times their captured size to 1.89 times.

For the flare I use a size relative to orbSize, which the class already uses both for TakeOrbs and for the awaken pulse. With tickFlare 0.4 a normal tick flares at 1.28. The final tick, where index equals ticks, doubles that to 2.56. That marks the end of the grind just before the burst, without touching sound or damage. The while loop already hands Tick an index from 1 to ticks, and ticks is floored at 1. So with a single tick, that tick is also the final one and gets the large flare, which is the right reading.

The main edge case is a tick that lands while no orbs are ringed. That happens if the orbs phase sits later than the first tick deadline. It also happens if burst comes before dark, because Burst returns the orbs and clears ringed. The ringed field means Ring has run and Burst has not. Ring reads orbs.Length right after TakeOrbs, so the array probably exists whenever ringed is true. When ringed is false I flare once at target plus one unit up, the same point the strike uses, and skip the orb loop. That way the tick is still visible and nothing touches an array that may not hold this state's orbs. When ringed is true I flare only at the slots that still hold an orb, matching the `if (orbs[o])` pattern Ring and Update use.

The pop needs no special handling after Burst. Update stops positioning orbs once ringed is false, so a stale lastTickAt has nothing left to scale. Ticks before Ring set lastTickAt, but the pop only shows once Update starts moving orbs. By then the value is old and clamps to zero unless the tick was within tickPopTime.

I considered adding a per-tick camera shake instead of, or alongside, the flare. Shake is already used for the burst and by the other combos. But a shake on every tick would stack with the burst shake near dark, and it says nothing about where the damage comes from. The orbs are the natural carrier. I also considered making every tick play the hit sound. That would change an intended alternation that Tick's doc comment states outright, so I leave the parity rule alone.

Spawning NarutoAssets.awakenEffect at each orb would look like the existing pulses and blur the two together. Flare is the lighter effect the other combos use for charge-up moments, so it keeps the ticks distinct.

Several comments have to follow the change. The class summary should say that ticks flare and pop the orbs. Tick's doc comment still describes the sound correctly, but it now also needs to cover the flares, the fallback when no orbs are ringed, and the larger final flare. The Update comment block that explains fly and swell should also explain pop, since it now feeds the scale. The new constants and field each get a short doc comment in the file's style with a worked value.

Gameplay stays untouched. The Strike call keeps its position, radius, damage, force and flags. The tick schedule in FixedUpdate is not touched. The orb positions in Update still come from EclipseOrb and the fly lerp. Only localScale gains the pop factor, and that factor is exactly 1 outside the 0.18 s after each tick.

A test should pin down the pop curve. The factor should be exactly 1 before any tick, 1 + tickPop at the tick instant (including when age trails fixedAge slightly), 1.0875 halfway through tickPopTime, and 1 after it. Tick should flare once per held orb when ringed and once at target + up when not. The size should be 1.28 for ordinary ticks and 2.56 for index == ticks. The odd-only sound and the strike arguments should be unchanged.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Rises to hover over the target and pulls the orbs into a ring whose points come from
     /// KizunaCombos.EclipseOrb. It deals evenly spaced damage ticks between the close and dark
-    /// phases, bursts at burst, then glides down behind the target.
+    /// phases, bursts at burst, then glides down behind the target. Every tick flares at the held
+    /// orbs and briefly swells them, so each hit reads on screen.
     /// </summary>
     public class EclipseNaruto : SixPathsKizunaPart
     {
@@ -45,6 +46,20 @@
         private const float pulseInterval = 0.55f;
 
         /// <summary>
+        /// Extra orb scale at the instant a tick lands, fading back to none over tickPopTime, e.g.
+        /// 0.35 makes an orb 1.35 times its ring size right on the tick.
+        /// </summary>
+        private const float tickPop = 0.35f;
+
+        private const float tickPopTime = 0.18f;
+
+        /// <summary>
+        /// Flare size at each orb on a tick, as a fraction of orbSize; the final tick flares at
+        /// twice this.
+        /// </summary>
+        private const float tickFlare = 0.4f;
+
+        /// <summary>
         /// First set from Arrive in OnEnter, then replaced at rise by the real foot position so the
         /// arc starts where the body actually is.
         /// </summary>
@@ -71,6 +86,12 @@
         private int ticks;
 
         private int ticksDone;
+
+        /// <summary>
+        /// fixedAge of the most recent tick, negative before the first; Update reads it to time
+        /// the orb pop.
+        /// </summary>
+        private float lastTickAt = -1f;
 
         /// <summary>
         /// fixedAge at which the next awaken pulse may spawn.
@@ -214,6 +235,11 @@
             // 0.3 s ending at dark, e.g. dark 3 gives 0 at 2.7 and 1 at 3.0.
             float fly = Mathf.SmoothStep(0f, 1f, (age - combo["orbs"]) / Mathf.Max(0.1f, combo["ignite"] - combo["orbs"] - 0.05f));
             float swell = Mathf.Clamp01((age - combo["dark"] + 0.3f) / 0.3f);
+            // pop is 1 on a tick and falls to 0 tickPopTime later; it is squared so the swell snaps
+            // in and settles fast, e.g. 0.09 s after a tick the factor is 1 + 0.35 × 0.25. Age can
+            // trail the recorded fixedAge slightly, which clamps to a full pop.
+            float pop = lastTickAt < 0f ? 0f : 1f - Mathf.Clamp01((age - lastTickAt) / tickPopTime);
+            float grow = Mathf.Lerp(1f, sunSize, swell) * (1f + tickPop * pop * pop);
             for (int o = 0; o < orbs.Length; o++)
             {
                 if (!orbs[o])
@@ -226,13 +252,15 @@
                 // Lerping from the captured start toward a point that keeps moving makes the orbs
                 // converge onto the turning ring rather than a fixed spot.
                 orbs[o].transform.position = Vector3.Lerp(leftFrom[o], heart, fly);
-                orbs[o].transform.localScale = ownSize[o] * Mathf.Lerp(1f, sunSize, swell);
+                orbs[o].transform.localScale = ownSize[o] * grow;
             }
         }
 
         /// <summary>
         /// The strike radius shrinks as the ticks progress, e.g. ringRadius 8 gives 10 at the first
-        /// tick and 5 at dark. Only odd indices (the 1st, 3rd and so on) play the hit sound.
+        /// tick and 5 at dark. Only odd indices (the 1st, 3rd and so on) play the hit sound, but
+        /// every tick flares at each held orb and pops them, or flares once at the strike centre
+        /// when no orbs are ringed; the final tick flares at twice the size.
         /// </summary>
         private void Tick(int index)
         {
@@ -243,6 +271,20 @@
                 Util.PlaySound(NarutoSounds.orbHit, gameObject);
             }
             Strike(target + Vector3.up, radius, combo["tickDamage"], -750f, 0.5f, false);
+            lastTickAt = fixedAge;
+            float flare = orbSize * tickFlare * (index == ticks ? 2f : 1f);
+            if (!ringed)
+            {
+                Flare(target + Vector3.up, flare);
+                return;
+            }
+            for (int o = 0; o < orbs.Length; o++)
+            {
+                if (orbs[o])
+                {
+                    Flare(orbs[o].transform.position, flare);
+                }
+            }
         }
 
         /// <summary>
